A spare part row carries its stock on board, its minimum stock and its reorder level, but it cannot say what they mean together. Every reader has to do the comparison and settle missing figures alone. Let a row report how many units it is short of its minimum and whether a reorder is due, with an unknown figure giving an unknown answer. Serialized data must stay unchanged.

MinimumStock and MinimumReorderLevel are bare nullable numbers on the row. Nothing beside them relates either one to the stock on board, so anyone who wants to flag a spare that is running low has to fetch two figures, pick a comparison and decide what a missing value means. The last part is the easiest to get wrong. The work-done part collection, for instance, runs MinimumStock through Convert.ToInt32, which turns an unset minimum into 0. That may suit its own screen, but a low-stock check built on that number would treat a part without a minimum as fully covered.

I want the row to answer two questions itself: how far the stock on board is below the minimum, and whether it has reached the reorder level. Both answers depend only on figures the row already holds, so they belong here and not in each view model. Each one sits directly after the level it reads, which keeps the rule next to the number it interprets.

I make them methods and not properties. The neighbouring properties all carry [DataMember] and travel between client and server, and rows may also be sent back as input. A derived value should neither travel nor be settable, since it could then disagree with the figures it came from. A getter without the attribute would probably be skipped by the serializer in use, but a method leaves no doubt. The existing properties keep their names, types and order, so code that fills or copies a row is unaffected.

With 2 on board, a minimum of 5 and a reorder level of 2, a caller today gets just those three numbers. With the new methods the shortfall is 3 and a reorder is due. With 7 on board and the same levels, the shortfall is 0, not -2, and no reorder is due. If the stock on board is null, both answers are null, because an uncounted part is not the same as an empty shelf. A missing level makes only its own answer null. I treat a level of zero literally: nothing on board against a reorder level of 0 counts as due, while the shortfall against a minimum of 0 is 0.

The boundary is a deliberate choice. Stock equal to the minimum meets it, whereas stock equal to the reorder level already triggers a reorder, which is the usual reading of such a level. RequestedQuantity stays out of both answers, because units asked for are not yet on board; a caller who wants to net them off can do so. Tests should pin down one unit below, exactly at and one unit above each level, then null on either side of each comparison, and finally that a serialized row contains no new element.

@@ -42,6 +42,19 @@
         public bool? IsCritical { get; set; }
         [DataMember]
         public int? MinimumStock { get; set; }
+        /// <summary>
+        /// Units by which RemainingOnBoard falls short of MinimumStock: zero when the minimum is
+        /// met, null when either figure is unknown. A method, so that it is never serialized.
+        /// </summary>
+        public int? GetMinimumStockShortfall()
+        {
+            if (RemainingOnBoard == null || MinimumStock == null)
+            {
+                return null;
+            }
+
+            return RemainingOnBoard < MinimumStock ? MinimumStock - RemainingOnBoard : 0;
+        }
         [DataMember]
         public string ComponentName { get; set; }
         [DataMember]
@@ -76,6 +89,20 @@
         public int? RequestedQuantity { get; set; }
         [DataMember]
         public int? MinimumReorderLevel { get; set; }
+        /// <summary>
+        /// True when RemainingOnBoard is at or below MinimumReorderLevel, null when either figure
+        /// is unknown. RequestedQuantity is not counted, as those units are not on board yet.
+        /// A method, so that it is never serialized.
+        /// </summary>
+        public bool? IsReorderDue()
+        {
+            if (RemainingOnBoard == null || MinimumReorderLevel == null)
+            {
+                return null;
+            }
+
+            return RemainingOnBoard <= MinimumReorderLevel;
+        }
         [DataMember]
         public string OperationalImpactDesc { get; set; }
         [DataMember]
